When someone picks a different option in the sharing permissions dialog and then leaves it with Close instead of Save, the new choice is dropped without a word. It is an easy slip, and the user goes on believing that content is shared in a way it is not.

Closing with an unsaved choice should ask whether to save it, say which setting was changed, and let the user save, discard or stay in the dialog. Nobody should be asked when nothing differs, after Save, or where the settings cannot be saved. Save itself must behave as it does today.

The dialog keeps two copies of its settings: a baseline taken from the constructor, in mShareTypeTemp and mSharePermissionTemp, and a live selection in mShareType and mSharePermission that each radio-button or label click updates. The only place that compares the two is btnSave_Click. The other way out, btnCancel_Click, sets DialogResult to Cancel and closes without looking at either copy, so a changed choice disappears and nothing tells the user.

That matters more here than in most small dialogs, because the settings decide who can see content and who can add it. A user who clicks a stricter option and then presses Close has every reason to think the restriction applies. The dialog already holds all it needs to notice the difference; it simply never asks on that path.

Take a download task opened with Open and Private, where the user clicks the option that sets the share type to Private and then presses Close. Under the present lines the result is Cancel, IsModified stays at whatever it was, normally false, and the form goes away. Under the new lines the live Private differs from the baseline Open, so a question appears saying that who can see content has changed. Yes ends with OK and IsModified true, which is what Save would have given. No ends with Cancel, as now. Cancel in the question leaves the dialog open with the choice intact.

Now take the same opening values, but the user clicks Private and then clicks Open again before closing. The live selection equals the baseline once more, so no question appears and the dialog closes with Cancel exactly as it does now. This is why I compare values and do not set a flag on each click: a flag would remember the detour and ask about a change that no longer exists.

The comparison therefore needs to serve two paths, and I do not want two versions of it. I move it out of btnSave_Click into small private properties, IsShareTypeChanged and IsSharePermissionChanged, with HasUnsavedChanges on top. The two separate answers are useful in their own right, because the question has to say which setting differs. Both groups sit in the same dialog, and a bare "save changes?" would leave a user who clicked by accident guessing what they did.

HasUnsavedChanges also requires the task to be Download. For any other task btnSave_Click forces IsModified to false and the result to Cancel, so nothing can be saved there. Offering to save in that situation would promise something the dialog does not do. Putting the condition in the property keeps the closing code from having to remember it.

The obvious place for the question is btnCancel_Click, but that covers only one way of leaving. A form can also be closed from the keyboard with Alt+F4, and that never reaches the button handler. Overriding OnFormClosing catches both routes with one check, and it is also the point where Windows Forms lets a close be refused. So btnCancel_Click keeps its two statements and gains only a comment saying that its Cancel is not necessarily final.

Since Save closes the form as well, the override has to tell it apart. btnSave_Click sets DialogResult to OK before it calls Close, so a result of OK on entry means the choice has already been accepted and no question is due. Without that test a user who pressed Save after a change would be asked whether to save, because the baseline is never rewritten and the two copies still differ at that moment.

I also limit the question to CloseReason.UserClosing. When Windows is shutting down or the application is exiting, a modal question from a small settings dialog would hold the whole process up, and silently dropping the choice is the lesser harm. Both the explicit Close call and Alt+F4 arrive as UserClosing, so the cases I care about are covered. A close that some other code requests through Close looks the same and will ask too, which seems right, since the unsaved choice is just as real.

The base method runs first, so any FormClosing subscriber gets its say before the user is disturbed. If one of them has already cancelled the close, the override returns at once; asking about saving while the form is going to stay open anyway would be pointless. The cost is that a subscriber sees the result as it stood before the answer, and whether any subscriber reads it there still has to be checked.

For the Yes answer I want precisely the outcome of Save, so both go through one method, AcceptSelection. It sets IsModified to true when something differs and sets the result to OK. It never writes false, which preserves a detail of the present code: a caller that assigns true before showing the dialog still finds true after an unchanged save. The two separate comparisons in btnSave_Click both lead to the same assignment, so joining them with an or gives the same value for every combination.

On No, I leave the live selection alone. SelectedShareType and SelectedSharePermission will still return what was clicked, just as they do today after Close, and the Cancel result is what tells a caller to ignore them. Resetting them to the baseline might look tidier, but it would change what is read after a cancelled dialog, and the request does not call for it. When the close is refused, Windows Forms clears the modal result itself, so the dialog stays up and the next attempt starts afresh.

The question uses the standard MessageBox with Yes, No and Cancel, owned by the form so that it cannot slip behind it. The wording is kept in constants next to the other fields, with one sentence for each setting and one for both together. Several comments also need to follow the code, since they name btnSave_Click as the only place that compares the values or describe only Save as setting IsModified.

A test should pin down the table of outcomes for a download task: no change closes with Cancel and no question; one change asks and names that setting; two changes name both; a choice put back to its starting value asks nothing. For each question, Yes must give OK with IsModified true, No must give Cancel with IsModified untouched, and Cancel must keep the form open. Save after a change must close with OK and never ask, and a task other than Download must never ask at all. As the message box is modal, these are probably easiest to check by hand or with a UI driver.

@@ -4,7 +4,8 @@
  * incoming values twice, once as a baseline and once as the live selection, then sets up the
  * controls for the task. Each radio-button or label click updates the live selection. Save
  * compares the live selection with the baseline to set IsModified, then closes with OK for a
- * download task or Cancel otherwise.
+ * download task or Cancel otherwise. Closing a download task any other way while the live selection
+ * differs from the baseline first asks whether to save it, discard it or stay in the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +17,8 @@
     public partial class SharePermissionsForm : Office2007Form
     {
         /// <summary>
-        /// Baseline values from the constructor; btnSave_Click compares them with the live
-        /// selection and nothing else writes them.
+        /// Baseline values from the constructor; IsShareTypeChanged and IsSharePermissionChanged
+        /// compare them with the live selection and nothing else writes them.
         /// </summary>
         private ShareType mShareTypeTemp = ShareType.Open;
         private SharePermission mSharePermissionTemp = SharePermission.Private;
@@ -31,15 +32,25 @@
 
         /// <summary>
         /// Chooses the editable or read-only layout in SetupUI and the result path in
-        /// btnSave_Click.
+        /// btnSave_Click, and decides in HasUnsavedChanges whether there can be anything to save.
         /// </summary>
         private AutoShareTask mAutoShareTask;
 
         /// <summary>
-        /// Save only ever sets this to true in the download path, so a true value assigned by a
-        /// caller before showing the dialog survives an unchanged save.
+        /// AcceptSelection only ever sets this to true, so a true value assigned by a caller
+        /// before showing the dialog survives an unchanged save in the download path.
         /// </summary>
         private bool mIsModified = false;
+
+        /// <summary>
+        /// Texts of the question asked when the dialog is closed with an unsaved selection. They
+        /// name the setting that differs, because both groups sit in the same dialog.
+        /// </summary>
+        private const string UnsavedCaption = "Unsaved changes";
+        private const string UnsavedShareTypeText = "You have changed who can see content.";
+        private const string UnsavedSharePermissionText = "You have changed who can add content.";
+        private const string UnsavedBothText = "You have changed who can see content and who can add content.";
+        private const string UnsavedQuestionText = "Do you want to save before closing?";
 
         #region Public Properties
         public bool IsModified
@@ -56,6 +67,32 @@
         public SharePermission SelectedSharePermission
         {
             get { return mSharePermission; }
+        }
+        #endregion
+
+        #region Change Tracking
+        private bool IsShareTypeChanged
+        {
+            get { return mShareTypeTemp != mShareType; }
+        }
+
+        private bool IsSharePermissionChanged
+        {
+            get { return mSharePermissionTemp != mSharePermission; }
+        }
+
+        /// <summary>
+        /// True when the live selection differs from the baseline and could be saved. Only the
+        /// download task can save, so every other task reports false. Picking another option and
+        /// then going back to the first one counts as no change.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return mAutoShareTask == AutoShareTask.Download
+                    && (IsShareTypeChanged || IsSharePermissionChanged);
+            }
         }
         #endregion
 
@@ -189,24 +226,28 @@
             mSharePermission = SharePermission.Private;
         }
 
-        private void btnSave_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Accepts the live selection for a download task. Shared by the Save button and by the
+        /// Yes answer in OnFormClosing, so both give the caller the same result.
+        /// </summary>
+        private void AcceptSelection()
         {
             // Example: opened with Open and Private; the user clicks "Anyone invited", so
             // mShareType becomes Private, which differs from the baseline Open, and IsModified
             // becomes true.
+            if (HasUnsavedChanges)
+            {
+                IsModified = true;
+            }
+
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
             if (mAutoShareTask == AutoShareTask.Download)
             {
-                if (mSharePermissionTemp != this.SelectedSharePermission)
-                {
-                    IsModified = true;
-                }
-
-                if (mShareTypeTemp != this.SelectedShareType)
-                {
-                    IsModified = true;
-                }
-
-                this.DialogResult = DialogResult.OK;
+                AcceptSelection();
             }
             else
             {
@@ -218,12 +259,72 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Cancel is not final here: with an unsaved selection OnFormClosing may turn it into OK or
+        /// keep the dialog open.
+        /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
+        #region Unsaved changes
+        /// <summary>
+        /// Asks about an unsaved selection however the user closes the dialog, including Alt+F4,
+        /// which does not go through btnCancel_Click.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A shutdown or application exit must not be held up by a question.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // Save sets OK before it closes the form, so its selection is already accepted.
+            if (this.DialogResult == DialogResult.OK || !HasUnsavedChanges)
+            {
+                return;
+            }
+
+            switch (AskToSaveChanges())
+            {
+                case DialogResult.Yes:
+                    AcceptSelection();
+                    break;
+                case DialogResult.No:
+                    // Discard: the dialog closes with the Cancel result it already has.
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        private DialogResult AskToSaveChanges()
+        {
+            string changeText;
+            if (IsShareTypeChanged && IsSharePermissionChanged)
+            {
+                changeText = UnsavedBothText;
+            }
+            else if (IsShareTypeChanged)
+            {
+                changeText = UnsavedShareTypeText;
+            }
+            else
+            {
+                changeText = UnsavedSharePermissionText;
+            }
+
+            return MessageBox.Show(this, changeText + Environment.NewLine + UnsavedQuestionText,
+                UnsavedCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+        #endregion
+
         #region Form moving
         private void MoveWindow()
         {
